The chest room breaks with bare runtime exceptions when it is misconfigured. This happens if it is enabled without any chest flag set, or if a chest has more cards than card entries. It should report the misconfiguration clearly and still let the player leave the room.

OnEnable picks the chest from the kupioKovceg flags. It sets stvarniKovcegAnim, ostaloKarata and ukupanBrojKarata only inside the matching branch. It then always schedules PrikaziJednuKartuKovceg 0.4 s later. If no flag is set, stvarniKovcegAnim stays null, so that call fails with a NullReferenceException. ostaloKarata keeps its old value, 20 on a fresh object, so the next tap in Update not pressed on CloseDuggme starts SkloniIPrikaziNovu, which fails the same way and leaves mozeKlik false, so later taps are ignored. The room becomes a dead end.

The second weakness is in PrikaziSliku. It indexes the slicice array with ukupanBrojKarata minus ostaloKarata, and the only protection is a comment asking that the card count not exceed the array length. Take chest 1 with a count of 5 but only four entries in sliciceKovceg1. The fifth card has index 4, and the Debug.Log line throws IndexOutOfRangeException. Because the exception aborts PrikaziJednuKartuKovceg before ostaloKarata-- runs, the counter never reaches zero and the player is stuck again.

For the missing flag, I add a final else to OnEnable. It logs an error naming the three flags, sets both counters to 0 and returns before the Invoke. I do not close the room from inside OnEnable, because deactivating an object during its own activation is fragile in Unity. With ostaloKarata at 0, the existing branch in Update already closes the room on the next release and returns to the premium shop. That branch does this before touching stvarniKovcegAnim.

For the index, I select the same array the branch chain in PrikaziSliku would use, with flag 1 winning over 2 and 2 over 3. I check the index against that array before any branch reads it. On failure the check logs the index, the card count and the actual number of entries, then returns. The caller still schedules ZakasniKartu and decrements ostaloKarata, so the countdown finishes and the room can close. For the example above, the log reads "card 4 of 5 has no entry, the chest has 4 slicice" instead of an exception. A null array is reported as 0 entries. A test should enable the room with all flags false and expect one error and a close on release. It should also give a chest fewer entries than its count and expect an error per missing card, with the counter still reaching 0.

@@ -84,6 +84,13 @@
             this.stvarniKovcegAnim = kovceg3Anim;
             this.ostaloKarata = 40;
             this.ukupanBrojKarata = 40;
+        } else {
+            // No chest flag is set, so there is nothing to show. With no cards left the next
+            // release in Update closes the room instead of touching a missing chest animator.
+            Debug.LogError("KovceziSoba: enabled without kupioKovceg1, kupioKovceg2 or kupioKovceg3 set");
+            this.ostaloKarata = 0;
+            this.ukupanBrojKarata = 0;
+            return;
         }
 
         // The first card appears 0.4 s after enabling.
@@ -119,6 +126,14 @@
         this.modelAnim.SetInteger("brojkaAnimacija", -1);
         animatorModela.SetTrigger("OkreciRucicu");
         int indeksTrenutneSlike = this.ukupanBrojKarata - this.ostaloKarata;
+        // Same priority as the branches below: flag 1 wins over 2, and 2 over 3.
+        KovceziSoba.JednaSlicicaUKarti[] slicice = kupioKovceg1 ? this.sliciceKovceg1
+            : (kupioKovceg2 ? this.sliciceKovceg2 : this.sliciceKovceg3);
+        if (slicice == null || indeksTrenutneSlike < 0 || indeksTrenutneSlike >= slicice.Length) {
+            Debug.LogError("KovceziSoba: card " + indeksTrenutneSlike + " of " + this.ukupanBrojKarata
+                + " has no entry, the chest has " + (slicice == null ? 0 : slicice.Length) + " slicice");
+            return;
+        }
         if (kupioKovceg1) {
             Debug.Log("prikazi Kartu: " + this.sliciceKovceg1[indeksTrenutneSlike].ime);
             // Clothing entries are drawn on the model through categoryIndex and elementIndex.
